The scan path in BluetoothService asks the same questions more than once. The check at the top of Scan tests for a missing adapter twice, and its comment has to explain how the operators bind. The scanner that was checked is then looked up again for every call made on it. The filter deciding which advertisements reach the client nests four conditions, one of them an exact repeat. Please make both decisions readable at a glance, with the checked scanner being the one used. Which results are delivered, and what Scan returns, must stay the same.

Two decisions sit on the scan path: whether Scan can do anything at all, and whether a classified advertisement is posted to the main looper. Both give sensible answers today, but both are written so that a reader has to work through boolean algebra to see it. The guard in Scan even carries a comment explaining its own precedence, and the comment concedes that the second half alone covers the first. That is a good sign the expression should simply be shorter.

The guard reads as (not initialized and no adapter) or no scanner. Because the scanner is reached through a null-conditional access on btAdapter, a null adapter always yields a null scanner, so the first half never decides anything. With IsInitialized true and btAdapter null, the first half is false, the second compares null with null, and Scan returns false. With only the scanner test, the same input still returns false. With IsInitialized false but an adapter that has a scanner, both halves are false and execution continues; the shorter test continues as well. I deliberately do not turn this into a stricter initialization check, since that would be a different rule.

After the guard, Scan goes back to btAdapter.BluetoothLeScanner for StartScan, StopScan and FlushPendingScanResults. The guard has vouched for one reading of that property, and the later calls rely on fresh ones. The scanner can probably become unavailable when Bluetooth is switched off, in which case a later reading could be null even though the guard passed. Holding the scanner in a local makes the tested object the one that is used, and it shortens every call. It does not promise that the platform accepts a call made at that moment; it only removes the gap between testing and using the reference.

The delivery filter is the larger tangle. Its outer condition lets a result through if it has a tag, or if it is a repeater, a command or noise whose mode is on. Inside, a nested test rejects repeaters when IncludeRepeater is off, another rejects commands when IncludeCommands is off, and a third repeats the repeater test word for word. Each nested test also has the form of not A, or A and B, which is just not A, or B.

I turn this around and state the rejections first. A repeater or a command whose mode is off returns immediately. Past that point, a set isRepeater or isCommand implies that its mode is on, so the remaining question is only whether there is any reason to deliver: a tag, one of those two classifications, or requested noise. If there is none, the method returns; otherwise it posts exactly as before. I keep the IncludeNoise test next to isNoise, so that the equivalence follows from the condition itself and not from how isNoise was assigned earlier.

Two inputs show it. Take a non-null tag with isRepeater true and IncludeRepeater false: today the outer condition passes on the tag and the first nested test is false, so nothing is posted; under the new form the first guard returns. Take a null tag with isNoise and IncludeNoise both true and the other classifications false: today the last outer term is true and the nested tests pass, so it is posted; under the new form neither guard fires and it is posted too.

I considered moving the filter into a separate predicate taking the tag and the three booleans. With only one place that needs the answer, that would trade nesting for a long parameter list, and the two guards read well where they stand. The posting lambda keeps its captured values and its arguments, so the main-thread side receives the same classification.

A test should pin down the combinations rather than the shape: tag present or absent, each classification set or not, each mode on or off. The case most worth covering is a result that is both a repeater and a command, because it needs both modes; with only one on, the old nesting and the new first guard both drop it. For Scan, a missing adapter and an adapter without a scanner should each return false.

@@ -406,9 +406,9 @@
         /// </summary>
         private bool Scan(bool enable)
         {
-            // && binds tighter than ||, so this is read as (not initialized and no adapter) or no
-            // scanner; the scanner test alone already covers a null adapter.
-            if (!IsInitialized && btAdapter == null || btAdapter?.BluetoothLeScanner == null)
+            // A null adapter gives a null scanner, so this one test covers both.
+            var scanner = btAdapter?.BluetoothLeScanner;
+            if (scanner == null)
                 return false;
 
             if (enable && !IsScanning)
@@ -417,15 +417,15 @@
                     .SetScanMode(global::Android.Bluetooth.LE.ScanMode.LowLatency)
                     .Build();
 
-                btAdapter.BluetoothLeScanner.StartScan(null, settings, leScanCallback);
+                scanner.StartScan(null, settings, leScanCallback);
             }
 
             if (!enable && IsScanning)
             {
-                btAdapter.BluetoothLeScanner.StopScan(leScanCallback);
+                scanner.StopScan(leScanCallback);
                 // Flushed batch results still reach OnScanResult, but IsScanning becomes false
                 // just below, so the posted delivery drops them.
-                btAdapter.BluetoothLeScanner.FlushPendingScanResults(leScanCallback);
+                scanner.FlushPendingScanResults(leScanCallback);
             }
 
             IsScanning = enable;
@@ -502,32 +502,21 @@
                 isNoise = tag == null;
             }
 
-            // If no specific BLE tag found(?) then ignore it.
-            // Or if it is repeater then deliver it only if we are asked for it.
-            // Or if it is NoRF ENOCEAN command then deliver it only if we are asked for it.
-            // Or if it is NoRF device then deliver it only if we are asked for it.
-            if (tag != null || isRepeater && IncludeRepeater || isCommand && IncludeCommands || isNoise && IncludeNoise)
-            {
-                // The outer test can pass through tag alone, so these checks still drop a tagged
-                // repeater or command whose mode flag is off; for example, a tagged repeater is
-                // dropped while IncludeRepeaters is unset.
-                if (!isRepeater || (isRepeater && IncludeRepeater))
-                {
-                    if (!isCommand || (isCommand && IncludeCommands))
-                    {
-                        if (!isRepeater || (isRepeater && IncludeRepeater))
-                        {
-                            // The lambda captures the values classified above, so the main-thread
-                            // delivery sees exactly this result's classification.
-                            new Handler(MainLooper).Post(() =>
-                            {
-                                // We need to get back to UI thread...
-                                OnScanResult(result, tag, isRepeater, isCommand, isNoise, data);
-                            });
-                        }
-                    }
-                }
-            }
+            // A repeater or a command is delivered only if we are asked for it, even when tagged.
+            if (isRepeater && !IncludeRepeater || isCommand && !IncludeCommands)
+                return;
+
+            // Without a tag, only a repeater, a command or requested noise is still delivered.
+            if (tag == null && !isRepeater && !isCommand && !(isNoise && IncludeNoise))
+                return;
+
+            // The lambda captures the values classified above, so the main-thread delivery sees
+            // exactly this result's classification.
+            new Handler(MainLooper).Post(() =>
+            {
+                // We need to get back to UI thread...
+                OnScanResult(result, tag, isRepeater, isCommand, isNoise, data);
+            });
         }
 
         private void OnScanResult(ScanResult result, string tag, bool isRepeater, bool isCommand, bool isNoise, byte[] data)
